The background-running guide page can come up blank. When the HTML guide for the user's phone type and language is not bundled with the app, or the bundled file has nothing in it, the page opens with an empty area above the button and no hint of what it is for. The user should see the guide in the app's other language if that one exists. If there is none at all, the page should still open, with a short text already in the app's translations in place of the guide. Pages whose guide exists must look as they do now.

The page builds one resource name from the lowercased phone type and a language code that is either "zh" or "en", then asks the assembly for that stream. If the stream is null, `content` keeps its initial empty string, and that string goes straight into an `HtmlWebViewSource`. Nothing fails, but the user gets a white web view above a button. The comment beside the code even describes this as the intended outcome, because the only concern there is not to throw.

The cause is that a missing guide and a loaded guide end up as the same kind of value. Once `content` is a string, nothing later can tell that there was no guide, so nothing can react to it. A bundled file holding only whitespace ends the same way, since the reader returns text that renders as nothing. I want absence to be explicit, so reading a guide should give null for both cases and real text otherwise.

With that in place, the first remedy is the other language. These guides explain where a system setting lives, and they probably lean on screenshots or menu paths, so one in the wrong language still beats an empty area. There are only two codes, so the fallback is simply whichever one `lang` is not. I considered a list of languages to walk through, but with two values it would add a structure that says no more than a single conditional does. If a third language arrives, that line has to be revisited.

The second remedy covers the case where neither guide is there. One option is to skip the page and call `KeepAppAlivePermission.OpenBackgroundRunning()` directly, as the button does. I reject that because the user would be thrown into a system screen without asking, and the page's `Appearing` handler, which sets `CurrentApp.GotoBackgroundSetting`, would never run. Another option is to push no page, but the method is called from the settings page and from a setting guide page, and a tap there that does nothing is worse than a sparse page. So the page stays, with a centred label where the guide would be.

For the label's text I reuse `AppResource.开启后台运行`, which is already the page's title. It repeats the title, and that is a little plain, but it needs no new translated string and no text hard-coded in one language. The page background is white, so I set the label's colour to black rather than trust the platform default. It takes the same `FillAndExpand` vertical option as the web view, so the button keeps its place at the bottom.

Take a phone type whose lowercased name is `huawei`, in a Chinese session, with only the English guide bundled. Today the lookup asks for `Rentetra.Files.RunInBackgroundGuide.BackgroundGuide_huawei_zh.html`, gets null, and the web view receives "". With the new lines the first read gives null, the second asks for the name ending in `_huawei_en.html`, and the web view receives that HTML. If both are missing, today's result is again "", while the new result is a `Label` and no web view at all.

When the preferred guide exists and has text, the second read never happens, because `??` stops at the first non-null value. The web view then gets the same string through the same kind of source and with the same layout option, so those pages do not change. The resource name pattern itself also stays as it is; I only move it into a constant, so that its explanation sits with the pattern and the reading method stays short.

The signature of `ShowGuidePage` stays as it is, so the two calling pages need nothing. Reading a guide and building the view for it become two private methods, which leaves the page-building code to deal with layout only. Two comments would become false and have to follow: the one saying that a missing resource shows empty HTML, and the one saying that the web view is what fills the space above the button. The summary at the top should mention the fallback too, since it promises an HTML guide without qualification.

A test should pin down four situations: the preferred guide present, only the other language present, a preferred file holding only whitespace, and neither present. The first should use the preferred text, the next two should use the other language's text when it exists, and the last should give a label and not a web view. The lookup goes through the assembly's own resources, so covering this probably means a manual check with a guide file temporarily left out of the build. The label's look on a real device still has to be checked as well.

@@ -1,7 +1,8 @@
 /*
  * Only on phones of type PhoneModelType.HuaWei or PhoneModelType.XiaoMi, builds and pushes a page
  * that shows a bundled HTML guide for background running, with a button that opens the system
- * setting. Any other phone type gets no page.
+ * setting. The guide is in the current language, or else in the other one; with neither, a short
+ * text takes its place. Any other phone type gets no page.
  */
 using Branenor.Portable.PKI;
 using Branenor.Portable.Res;
@@ -22,6 +23,10 @@
 {
     public class RunInBackgroundHelper
     {
+        // The resource name combines the lowercased enum name of the phone type and the language,
+        // which is "zh" or "en".
+        private const string GuideResourceFormat = "Rentetra.Files.RunInBackgroundGuide.BackgroundGuide_{0}_{1}.html";
+
         public static void ShowGuidePage(INavigation navigation)
         {
             PhoneModelType phone = PhoneModelHelper.GetPhoneType();
@@ -29,25 +34,12 @@
             {
                 Assembly assembly = typeof(RunInBackgroundHelper).GetTypeInfo().Assembly;
                 string lang = CurrentApp.IsChineseLang() ? "zh" : "en";
-                // The resource name combines the lowercased enum name and the language. For
-                // example, HuaWei in Chinese gives
-                // "Rentetra.Files.RunInBackgroundGuide.BackgroundGuide_huawei_zh.html". A missing
-                // resource gives a null stream, and the page then shows empty HTML rather than
-                // throwing.
-                Stream stream = assembly.GetManifestResourceStream(string.Format("Rentetra.Files.RunInBackgroundGuide.BackgroundGuide_{0}_{1}.html", phone.ToString().ToLower(), lang));
-                string content = "";
-                if (stream != null)
-                {
-                    using (StreamReader reader = new StreamReader(stream))
-                    {
-                        content = reader.ReadToEnd();
-                    }
-                }
-                HtmlWebViewSource htmlWebViewSource = new HtmlWebViewSource();
-                htmlWebViewSource.Html = content;
-                WebView webView = new WebView() { Source = htmlWebViewSource, VerticalOptions = LayoutOptions.FillAndExpand };
+                // A guide in the other language is still better than none, so it is tried when the
+                // one for the current language is missing or blank.
+                string content = ReadGuide(assembly, phone, lang) ?? ReadGuide(assembly, phone, lang == "zh" ? "en" : "zh");
+                View guideView = CreateGuideView(content);
 
-                // The web view fills the space above the button, and the button is laid out at the
+                // The guide view fills the space above the button, and the button is laid out at the
                 // bottom.
                 StackLayout stackLayout = new StackLayout();
                 Button button = new Button()
@@ -67,7 +59,7 @@
                 {
                     KeepAppAlivePermission.OpenBackgroundRunning();
                 };
-                stackLayout.Children.Add(webView);
+                stackLayout.Children.Add(guideView);
                 stackLayout.Children.Add(button);
 
                 ContentPage contentPage = new ContentPage() { BackgroundColor = Color.White, Title = AppResource.开启后台运行, Content = stackLayout };
@@ -80,5 +72,31 @@
                 PageNavigationHelper.PushAsync(contentPage, navigation, true);
             }
         }
+
+        // Gives null when the guide is not bundled or has no text in it.
+        private static string ReadGuide(Assembly assembly, PhoneModelType phone, string lang)
+        {
+            Stream stream = assembly.GetManifestResourceStream(string.Format(GuideResourceFormat, phone.ToString().ToLower(), lang));
+            if (stream == null)
+            {
+                return null;
+            }
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                string content = reader.ReadToEnd();
+                return string.IsNullOrWhiteSpace(content) ? null : content;
+            }
+        }
+
+        // Without a guide, a centred text takes the place of the web view, so that the page is
+        // never blank above the button.
+        private static View CreateGuideView(string content)
+        {
+            if (content == null)
+            {
+                return new Label() { Text = AppResource.开启后台运行, TextColor = Color.Black, FontSize = 18, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center, VerticalOptions = LayoutOptions.FillAndExpand };
+            }
+            return new WebView() { Source = new HtmlWebViewSource() { Html = content }, VerticalOptions = LayoutOptions.FillAndExpand };
+        }
     }
 }
